A record can gain or lose validation errors without telling anyone. A view bound to IsValid, to Error or to the message of a single property keeps showing what it read first, so a Save button or an error panel goes stale until something else forces a refresh.

We want bindings on those three to refresh whenever a property's error is recorded or cleared, and other code to be able to hear which property it was and whether overall validity switched. Calls that alter nothing must stay silent. Existing PropertyChanged listeners will receive these extra notifications.

The error list has two ways to change, AddError and RemoveError. Each checks whether the name is already in _validationList and then adds or removes the entry, and that is the end of it. Nothing is raised at either point, so an object that turns from valid to invalid does so in silence.

MimdSchemaBase does implement INotifyPropertyChanged, but the raise in OnDataChanged carries only the name of the property whose value was assigned. A binding on IsValid or Error listens for those names, and neither is ever announced on the back of an error change. WPF therefore has no reason to read them again.

Take CoordinateSystem, which records errors under "Code" and "CodeSpace". Starting from an object with no errors, AddError("Code", "A") stores the message, IsValid becomes false, and no event fires from that call. A button whose enabled state is bound to IsValid stays enabled. The later RemoveError("Code") is just as quiet, so a view that happened to read the state in between would stay wrong in the other direction.

The place to catch this is inside the two methods, within the branch that really touches the list. That gives the silence I want for free: adding a name that already has an entry, or removing one that has none, never reaches the call. It also means the subclasses that call AddError and RemoveError need no change, because the signatures and the stored content stay as they are.

The layering needs some thought, because ErrorValidation holds the errors while the PropertyChanged event belongs to MimdSchemaBase. I could move INotifyPropertyChanged down into ErrorValidation, but that widens what the small class promises and shifts a public event from one type to another for little gain. A protected virtual method that the list owner calls and the model class overrides keeps each class at its present job.

That method can also serve code that is not a binding. A holder of several parts may want to know that "CodeSpace" in particular has just been flagged, and a PropertyChanged for Error does not say so. So ErrorValidation gets its own event, ErrorsChanged, whose arguments carry the element name and a flag saying whether IsValid switched. The same arguments feed the override, so there is one source for both kinds of notification.

For the flag I read IsValid before and after the change to the list and compare the two. I prefer that to testing the entry count in both methods, since it follows whatever IsValid answers instead of repeating its rule. With two errors present, removing one leaves the answer at false on both sides, and the flag is false. Only the first error in and the last error out set it.

In the model class the override announces Error and the indexer on every real change, and IsValid only when the flag is set. For the indexer the name has to be "Item[]", which is what WPF looks for when a binding path such as [Code] should be read again. I keep the three names as private constants so the odd one can carry a comment explaining itself.

I deliberately do not raise PropertyChanged for the element name itself, tempting as it is. A subclass setter may well call AddError before it has stored the new value, and an announcement for "Code" at that moment could make the text box read the old value back over what the user is typing. Announcing only the error-related members avoids that, and anyone who needs the element name gets it from ErrorsChanged.

The dirty flag is a neighbouring piece of state that a view might also like to follow, but I leave it alone. If an owner listens to PropertyChanged of its parts and marks itself changed, clearing the flag after a save could set it again through the new event. The same kind of listener deserves a look for the new names too: I still have to check whether any handler in the program treats every PropertyChanged as an edit. The raise itself touches nothing but the event, so the model does not become dirty here through the notification.

With this in place the earlier example reads differently. AddError("Code", "A") on a clean object raises ErrorsChanged with "Code" and true, then PropertyChanged for Error, Item[] and IsValid. AddError("CodeSpace", "B") raises ErrorsChanged with "CodeSpace" and false, then only Error and Item[]. A second AddError("Code", "C") raises nothing, and the stored message stays "A" as it does now.

Order matters for anyone who reads state inside a handler. The list is altered before anything is raised, so a handler that looks at IsValid or at the message sees the new situation. ErrorsChanged comes first because the override calls the base method before it raises its own events. If a handler itself adds or removes an error, that nested call compares its own before and after, and a binding always reads the live value, so nothing ends up stale.

Since PropertyChanged now has more than one occasion to fire, the null check and the construction of the arguments move into one small private method that OnDataChanged uses as well. OnDataChanged still assigns the field first and then announces the same property name, so ordinary assignments look the same to a listener. Making the helper private also avoids any clash with a method of the same name in a subclass. The comment on the PropertyChanged event needs to say that it now covers error changes.

Tests should pin the exact sequence of names for the first error, a second error, the removal of one of two, and the removal of the last, with IsValid present only at the first and the last of these steps. They should also check that a repeated add and a needless remove raise neither event, that the element name and the flag arrive correctly in ErrorsChanged, and that a handler already sees the updated state. One more case should confirm that recording an error leaves IsDirty as it was.

@@ -4,8 +4,41 @@
     using System;
 
     /// <summary>
+    /// Tells which property gained or lost its error, and whether that switched the validity of
+    /// the object as a whole.
+    /// </summary>
+    public class ErrorsChangedEventArgs : EventArgs
+    {
+        private readonly string _elementName;
+        private readonly bool _validityChanged;
+
+        public ErrorsChangedEventArgs(string elementName, bool validityChanged)
+        {
+            _elementName = elementName;
+            _validityChanged = validityChanged;
+        }
+
+        /// <summary>
+        /// The name under which the error was added or removed.
+        /// </summary>
+        public string ElementName
+        {
+            get { return _elementName; }
+        }
+
+        /// <summary>
+        /// True when IsValid has a different value than before the change.
+        /// </summary>
+        public bool ValidityChanged
+        {
+            get { return _validityChanged; }
+        }
+    }
+
+    /// <summary>
     /// Holds one message per property name and serves it to WPF through IDataErrorInfo. A name with
-    /// no entry counts as having no error.
+    /// no entry counts as having no error. ErrorsChanged is raised whenever an entry is added or
+    /// removed.
     /// </summary>
     public class ErrorValidation : IDataErrorInfo
     {
@@ -20,7 +53,10 @@
             // changed message appears only after the error is removed and added again.
             if (!_validationList.ContainsKey(elementName))
             {
+                bool wasValid = IsValid;
+
                 _validationList.Add(elementName, errorMessage);
+                OnErrorsChanged(new ErrorsChangedEventArgs(elementName, wasValid != IsValid));
             }
         }
 
@@ -28,7 +64,10 @@
         {
             if (_validationList.ContainsKey(elementName))
             {
+                bool wasValid = IsValid;
+
                 _validationList.Remove(elementName);
+                OnErrorsChanged(new ErrorsChangedEventArgs(elementName, wasValid != IsValid));
             }
         }
 
@@ -53,6 +92,29 @@
             }
             return errors;
         }
+        #region error change notification
+        /// <summary>
+        /// Raised after an error was added or removed. A call to AddError or RemoveError that
+        /// leaves the list as it was does not raise it.
+        /// </summary>
+        public event EventHandler<ErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Called after the list has changed, so IsValid, Error and the indexer already give
+        /// their new values.
+        /// </summary>
+        /// <param name="e">The property concerned and the effect on the validity.</param>
+        protected virtual void OnErrorsChanged(ErrorsChangedEventArgs e)
+        {
+            EventHandler<ErrorsChangedEventArgs> changed = ErrorsChanged;
+
+            if (changed != null)
+            {
+                changed(this, e);
+            }
+        }
+        #endregion // error change notification
+
         #region IDataErrorInfo Members
 
         public string Error
@@ -82,9 +144,21 @@
     /// <summary>
     /// This is a base class for the MIMD model classes. It inherits from ErrorValidation
     /// and implements INotifyPropertyChanged, which allows us to fire PropertyChanged() events.
+    /// Changes to the validation errors are passed on as PropertyChanged() events too, so that
+    /// views can bind to IsValid, Error and the message of a single property.
     /// </summary>
     public abstract class MimdSchemaBase : ErrorValidation, INotifyPropertyChanged
     {
+        #region private constants
+        private const string ISVALID_PROPERTY = "IsValid";
+        private const string ERROR_PROPERTY = "Error";
+
+        /// <summary>
+        /// The name by which WPF recognises a change of the indexer.
+        /// </summary>
+        private const string INDEXER_PROPERTY = "Item[]";
+        #endregion // private constants
+
         #region protected variables
         /// <summary>
         /// Tracks whether the state of the model has changed, since
@@ -149,9 +223,43 @@
 
         #region PropertyChanged interface
         /// <summary>
-        /// Event - raised when a PropertyChanged event is fired.
+        /// Event - raised when a property gets a new value, and for Error, the indexer and
+        /// IsValid when the validation errors change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Passes a change of the validation errors on to bindings. The property that has the
+        /// error is not announced itself, because its value may not have been stored yet and a
+        /// binding would then read the old value back.
+        /// </summary>
+        /// <param name="e">The property concerned and the effect on the validity.</param>
+        protected override void OnErrorsChanged(ErrorsChangedEventArgs e)
+        {
+            base.OnErrorsChanged(e);
+
+            RaisePropertyChanged(ERROR_PROPERTY);
+            RaisePropertyChanged(INDEXER_PROPERTY);
+
+            if (e.ValidityChanged)
+            {
+                RaisePropertyChanged(ISVALID_PROPERTY);
+            }
+        }
+
+        /// <summary>
+        /// Only raises the event. The dirty flag is left alone.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler changed = PropertyChanged;
+
+            if (changed != null)
+            {
+                changed(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Convenience method to make the code easier to read, and it also
@@ -176,10 +284,7 @@
 
             oldPropertyValue = newPropertyValue;
 
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
         #endregion
     }
